A flying enemy told to attack leaves the ring and switches straight to its attack state where it hangs, so the dive never covers any distance in this class. Let designers give each enemy a real dive: it flies at the hero's position as it was when the dive began, then attacks. Speed, stopping distance and aim height should be adjustable per enemy. Prefabs that set no speed must attack exactly as now. A diving enemy must not count as free for a formation, and a dive interrupted by another state or a new flight order ends without attacking.

`FormationAttack` is meant to send one enemy out of the ring at the hero. What it does today is call `OverFormation`, set `isWantToJoin`, call `LookTarget` and go directly to `StateType.Attack`. None of those statements in the method gives the enemy a path towards the target, so unless the attack state in the base class happens to move it, the attack plays at the spot where the enemy left the ring. For a squad that hovers above the hero, that looks like a turn and a swing in mid-air rather than a dive.

The class already has a way of flying somewhere: `SetToPoint` stores a point and a speed, and `Update` moves towards it with `Vector3.MoveTowards` until the distance is at most 0.05. My first thought is to reuse that for the dive. I decide against it, because `isToPoint` belongs to flights to a place in the ring, and its arrival handling probably deals with joining the formation. A dive has to finish with an attack, so it gets its own flag, `isDiving`, and its own point, `divePoint`, while keeping the same movement call and the same 0.05 tolerance.

The dive needs three settings, and they sit next to `managerData` as public fields so that each prefab can carry its own values. `diveSpeed` defaults to 0, which means no dive at all. With that default, `StartDive` returns false on its first check and `FormationAttack` goes to `StateType.Attack` in the same call, after the same `LookTarget`. Existing prefabs therefore keep their behaviour, and only those given a speed change. The other two, `diveStopDistance` and `diveHeight`, default to 1 and matter only once there is a speed.

The aimed point is the target's position raised by `diveHeight`, since a character's position is probably at its feet and a flyer should not end up on the ground. The enemy stops `diveStopDistance` short of that point, measured along the line of the dive, so it does not finish inside the hero. If it is already within that distance, there is nothing to fly and it attacks at once.

I fix the aimed point when the dive begins instead of following the hero each frame. A homing dive might never arrive if the hero runs faster than `diveSpeed`, and it would then need a time limit as well. A fixed point is reached in a bounded time for any positive speed, and it gives the player a chance to step aside. The cost is that the enemy may finish some distance from a hero who has moved, so I call `LookTarget` again on arrival to make the attack face where the hero is now.

Take an enemy at (0, 5, 5) and a hero at (0, 0, 2). Today the enemy enters the attack state at (0, 5, 5). With the default height and stopping distance and a `diveSpeed` of 8, the aimed point is (0, 1, 2), the vector to it is (0, -4, -3) and its length is 5. The dive point becomes (0, 1.8, 2.6), which is 4 units away, so the flight takes about half a second and the attack starts there. If the enemy starts at (0, 1.5, 2) instead, it is 0.5 from the aimed point, which is within the stopping distance of 1, so it attacks immediately as it does now.

The state during the flight needs some thought. I use `StateType.Formation`, because the attack state would start the attack too early and the move state probably makes the base class walk the enemy on its own. The flag `isWantToJoin` is set before the dive, and the request to rejoin probably belongs to the move state, so staying out of that state should also prevent an early request. The manager sets `isWantToJoin` back to false itself, so I leave that handshake alone. I still have to check that the base class does nothing in the formation state that fights with the dive's position.

That choice has a consequence in `IsCanFormation`, which accepts both the move and the formation state. An attacking enemy is refused there today because its state is `StateType.Attack`. A diving enemy would pass while in the formation state, and the squad could claim it halfway down. I therefore require `!isDiving` there too, so the whole attack, including the flight, counts as busy.

A dive can also be broken off. If the enemy is put into another state on the way, for example by a hit, continuing to slide it and then forcing an attack would override that state. `UpdateDive` drops the dive when `curStateType` is no longer `StateType.Formation`, when the enemy is back in a formation, or when `curHp` is not above 0. This relies on `ChangeState` setting `curStateType` straight away, which I expect but want to confirm in the base class.

If something hands the enemy a new point during the dive, that order should win. `SetToPoint` clears `isDiving`, so the two kinds of flight are never both active after a new order. In `Update` the dive is checked first and the flight to a point becomes the alternative, which means only one of them moves the transform in a frame. An enemy without a target cannot aim, so it takes the immediate attack as well.

Reuse of the object matters too. `SpawnInit` resets the other formation flags before calling the base method, and an enemy that dies in mid-dive could otherwise come back with `isDiving` still set. Clearing it beside `isWantToJoin` makes every spawn start clean. `divePoint` needs no reset, because it is read only while diving and is always written before the flag is set.

A test should pin down the default first: with `diveSpeed` at 0, `FormationAttack` leaves the enemy in the attack state in the same call. With a positive speed, it should check that the enemy ends near (0, 1.8, 2.6) in the example above, that it enters the attack state only on arrival, and that `IsCanFormation` is false on the way. Two more cases are worth having: a state change in mid-dive produces no attack afterwards, and a hero who moves after the dive starts does not shift the dive point.

@@ -9,6 +9,19 @@
 {
     public ManagerData managerData;
 
+    /// <summary>
+    /// Speed of the dive on the target. At 0 it attacks from where it left the ring.
+    /// </summary>
+    public float diveSpeed = 0f;
+    /// <summary>
+    /// How far from the aimed point the dive ends.
+    /// </summary>
+    public float diveStopDistance = 1f;
+    /// <summary>
+    /// Height of the aimed point above the target's position.
+    /// </summary>
+    public float diveHeight = 1f;
+
     [System.NonSerialized]
     public bool isToPoint;
     [System.NonSerialized]
@@ -19,6 +32,8 @@
     private bool isFormationMove;
     private float formationMoveSpeed;
     private bool isAttackPre;
+    private bool isDiving;
+    private Vector3 divePoint;
 
     /// <summary>
     /// In the ring and within attackRadius of the target along z.
@@ -40,6 +55,7 @@
         isFormation = false;
         isToPoint = false;
         isWantToJoin = false;
+        isDiving = false;
         isFormationMove = false;
         isAttackPre = false;
         base.SpawnInit(enemyClass);
@@ -59,7 +75,11 @@
         {
             return;
         }
-        if (isToPoint)
+        if (isDiving)
+        {
+            UpdateDive();
+        }
+        else if (isToPoint)
         {
             curTransform.position = Vector3.MoveTowards(curTransform.position, targetPoint, pointSpeed * Time.deltaTime);
             if (Vector3.Distance(curTransform.position, targetPoint) <= 0.05f)
@@ -126,11 +146,12 @@
         targetPoint = point;
         pointSpeed = speed;
         isToPoint = true;
+        isDiving = false;
     }
 
     public bool IsCanFormation()
     {
-        return isBorned && curHp > 0 && !isGuiding
+        return isBorned && curHp > 0 && !isGuiding && !isDiving
             && (curStateType == StateType.Move || curStateType == StateType.Formation);
     }
 
@@ -169,7 +190,52 @@
         OverFormation();
         isWantToJoin = true;
         LookTarget();
-        ChangeState(StateType.Attack);
+        if (!StartDive())
+        {
+            ChangeState(StateType.Attack);
+        }
+    }
+
+    /// <summary>
+    /// Aims at where the target is now. False when there is no dive to fly:
+    /// no speed, no target, or already near enough.
+    /// </summary>
+    bool StartDive()
+    {
+        if (diveSpeed <= 0f || target == null || curHp <= 0)
+        {
+            return false;
+        }
+        Vector3 aimPoint = target.curTransform.position + Vector3.up * diveHeight;
+        Vector3 toAim = aimPoint - curTransform.position;
+        if (toAim.magnitude <= diveStopDistance)
+        {
+            return false;
+        }
+        divePoint = aimPoint - toAim.normalized * diveStopDistance;
+        isDiving = true;
+        ChangeState(StateType.Formation);
+        return true;
+    }
+
+    /// <summary>
+    /// Flies to the dive point and attacks there; another state on the way ends the dive.
+    /// </summary>
+    void UpdateDive()
+    {
+        if (isFormation || curHp <= 0 || curStateType != StateType.Formation)
+        {
+            isDiving = false;
+            return;
+        }
+        curTransform.position = Vector3.MoveTowards(curTransform.position, divePoint, diveSpeed * Time.deltaTime);
+        if (Vector3.Distance(curTransform.position, divePoint) <= 0.05f)
+        {
+            isDiving = false;
+            // The target may have moved since the dive began.
+            LookTarget();
+            ChangeState(StateType.Attack);
+        }
     }
 
     protected override void SetDead(bool isPlayDead)
